Re-creating results only keeps the existing results GUID when the results ID has exactly three dot-separated parts and the abbreviated name has no underscore. An inspection ID with no dot or with several dots, or a name such as W_R, silently produces a fresh GUID. The results document then gets a new ID instead of replacing the old one. GUID extraction should work for every ID that the results-ID builder can produce. IDs that are read correctly today must give the same GUID as before, and unreadable IDs must still fall back to a new GUID.

Re-creating results goes through `CreateNewResults()`. It passes the method's current `ResultsId` to `ExtractGuidFromResultsId`, builds a fresh document with that GUID and stores the new document's ID back as `ResultsId`. The idea is that re-creating results keeps the document identity stable. That only holds if the extraction can read back what `CreateResultsDocumentId` wrote. Today it reads it back only in a narrow case.

`CreateResultsDocumentId` writes `{inspectionDocumentId}.results_{abbreviatedName}_{resultsGuid}`. Its own guards only reject a null or whitespace inspection ID and name. Nothing stops the inspection ID from having zero dots or several dots, and nothing stops the name from containing an underscore or a dot. `ExtractGuidFromResultsId` splits the whole ID on '.' and requires exactly three parts. It then splits the third part on '_' and requires exactly three pieces before it tries `Guid.TryParse` on the last one. The existing comment in `CreateResultsDocumentId` admits this limit.

Two examples show the problem. Take inspection ID `insp` and name `WR`. The builder gives `insp.results_WR_<guid>`, which splits into two dot parts, so the extraction returns `Guid.NewGuid()`. Take inspection ID `insp.1` and name `W_R`. The builder gives `insp.1.results_W_R_<guid>`, which has three dot parts, but the third part splits into four underscore pieces, so again a new GUID comes back. In both cases re-creating results silently changes the results ID, although the old one was built by the same class.

The fix rests on one fact: the default `Guid.ToString()` form contains only hex digits and hyphens, with no dot and no underscore. So the GUID in a built ID is always the text after the last underscore. The reliable anchor on the left is the `.results_` marker that the builder always puts between the inspection ID and the name. I search for that marker with `LastIndexOf` using ordinal comparison, so an inspection ID that happens to contain the same text cannot hide the segment the builder added. Everything after the marker is the tail. The GUID candidate is the text after the tail's last underscore. The text before it is the name, and it must not be empty.

I also require the marker to sit at a position greater than zero. The builder never produces an empty inspection ID, so a marker at the very start does not come from it. Under the new lines, `insp.results_WR_<guid>` gives the tail `WR_<guid>`, the last underscore splits off `<guid>`, and parsing succeeds, so the existing GUID is reused. `insp.1.results_W_R_<guid>` gives the tail `W_R_<guid>`, the name `W_R` and the same GUID. A name with a dot, such as `W.R`, also works, because the split uses the underscore and not the dot.

I considered just loosening the old split rules, for example accepting any number of dot parts and joining the underscore pieces. That keeps the logic tied to counting separators, which is exactly what breaks. It also still cannot tell the name's underscores from the separator without relying on the GUID being last. Anchoring on the marker and on the last underscore describes the format the builder writes, so the two stay in step.

What works today must keep working unchanged. The old rule accepts any third part shaped like `prefix_name_guid` and never checks that the prefix is `results`. Stored IDs of that shape without the marker may exist, so I keep the old three-part rule as a fallback. It runs only when the marker path fails, and it is moved unchanged into its own helper. I check that the two rules never disagree. Whenever the old rule succeeds, it takes the text after the third part's second underscore. That is the last underscore in the whole string, because a GUID has none. Whenever the marker path succeeds, it also takes the text after the last underscore, because the tail runs to the end of the string. So an ID that both rules can read yields the same GUID either way, and the old successes are kept.

Attachments IDs need a look too, since `CreateAttachmentsDocumentId` appends `.attachments` to a results ID. If such an ID reaches the extraction, the marker path finds the tail `WR_<guid>.attachments`. The candidate `<guid>.attachments` does not parse, so that path fails. The fallback then sees four dot parts for an `insp.1` inspection and also fails, so a new GUID comes back, exactly as today. I leave it that way on purpose. Reading a GUID out of an attachments ID is a separate decision, and nothing here asks for it.

For the two literal pieces of the format I introduce private constants, one for the `results_` prefix and one for the `.attachments` suffix. The builder and the parser then share one spelling of the marker. `CreateAttachmentsDocumentId` uses the suffix constant. The produced strings are identical character for character, so stored document IDs and anything keyed on them are unaffected. The constants stay private because no caller needs them, and making them public would add surface that nobody has asked for.

The comment in `CreateResultsDocumentId` now says the GUID can only be read back for three-part IDs whose name has no underscore. That becomes false, so I rewrite it to state the new guarantee and the reason it holds. The doc comment on `ExtractGuidFromResultsId` also describes only the three-part form. I replace it with a description of the marker form and of the older form that is still accepted. The comment in `CreateNewResults` still reads correctly, since it only says the GUID is reused when it can be parsed.

The public signatures stay the same. `CreateResultsDocumentId`, `CreateAttachmentsDocumentId` and `ExtractGuidFromResultsId` keep their names, parameters and argument checks. A heat-run provider builds its ID through `CreateResultsDocumentId`, and `MeasurementInfo` derives the attachments ID through `CreateAttachmentsDocumentId`. Both get the same strings as before. The only difference a caller can observe is that more results IDs now yield their embedded GUID instead of a random one. That difference is the point of the task.

A few edge cases are worth settling. If the tail has no underscore, or the underscore is its first character, the name would be empty, so the marker path declines. If the text after the last underscore is not a GUID, `Guid.TryParse` fails and the fallback gets its chance. Both helpers initialise their out value to `Guid.Empty` before any early return, so definite assignment holds. The public method still returns `Guid.NewGuid()` only when both paths fail. A null or whitespace input still returns a new GUID before either helper runs.

Tests should pin down several things. Round-trips through `CreateResultsDocumentId` and back must return the original GUID for an inspection ID with no dot, with one dot and with several dots, and for names with underscores and with dots. A legacy ID such as `a.b.x_WR_<guid>` without the marker must still give its GUID. An attachments ID, a malformed tail such as `insp.results_WR_notaguid`, a marker at the start of the string and whitespace input must each return a GUID that differs on repeated calls. A test on `CreateNewResults` should confirm that a re-created document keeps its ID for an inspection ID without a dot.

@@ -196,6 +196,16 @@
     }
 
     /// <summary>
+    /// Prefix of the last part of a results-document ID, written after the inspection ID and a dot.
+    /// </summary>
+    private const string ResultsIdPrefix = "results_";
+
+    /// <summary>
+    /// Suffix appended to a results-document ID to form the attachments-document ID.
+    /// </summary>
+    private const string AttachmentsIdSuffix = ".attachments";
+
+    /// <summary>
     /// Create result-document ID from inspection document ID.
     /// Note: this should be done when creating the results document.
     /// </summary>
@@ -212,9 +222,10 @@
         }
 
         // For example, inspection ID insp.1 and name WR give insp.1.results_WR_<guid>.
-        // ExtractGuidFromResultsId can read that GUID back only when the whole ID has exactly
-        // three dot-separated parts and the name contains no underscore.
-        return $"{inspectionDocumentId}.results_{abbreviatedName}_{resultsGuid}";
+        // ExtractGuidFromResultsId reads that GUID back however many dots the inspection ID holds
+        // and whatever underscores or dots the name holds, because the GUID text has neither and
+        // always follows the last underscore.
+        return $"{inspectionDocumentId}.{ResultsIdPrefix}{abbreviatedName}_{resultsGuid}";
     }
 
     /// <summary>
@@ -229,12 +240,15 @@
         }
         // The suffix adds one more dot-separated part, so an attachments ID has one part more than
         // its results ID.
-        return resultsId + ".attachments";
-    }
-
-    /// <summary>
-    /// Extracts the GUID value from a results ID consisting of three dot-separated parts,
-    /// the last of which has the form results_name_guid.
+        return resultsId + AttachmentsIdSuffix;
+    }
+
+    /// <summary>
+    /// Extracts the GUID value from a results ID as built by CreateResultsDocumentId, that is an
+    /// inspection ID followed by ".results_", the abbreviated name, an underscore and the GUID.
+    /// The inspection ID may contain any number of dots and the name may contain underscores or
+    /// dots. IDs without that marker are still read in the older form of three dot-separated
+    /// parts, the last of which has the form prefix_name_guid.
     /// A new GUID is returned when no GUID can be extracted.
     /// </summary>
     /// <param name="resultsId">A string resultsId.</param>
@@ -242,18 +256,49 @@
     public static Guid ExtractGuidFromResultsId(string? resultsId)
     {
         if (String.IsNullOrWhiteSpace(resultsId)) return Guid.NewGuid();
+        // Both forms take the text after the last underscore, so an ID readable by both gives
+        // the same GUID either way.
+        if (TryExtractGuidAfterResultsMarker(resultsId, out var guid)
+            || TryExtractGuidFromThreePartId(resultsId, out guid))
+        {
+            return guid;
+        }
+        return Guid.NewGuid();
+    }
+
+    private static bool TryExtractGuidAfterResultsMarker(string resultsId, out Guid guid)
+    {
+        guid = Guid.Empty;
+        // The last marker is used, so an inspection ID that itself contains ".results_" does not
+        // hide the part written by CreateResultsDocumentId.
+        var marker = "." + ResultsIdPrefix;
+        var markerIndex = resultsId.LastIndexOf(marker, StringComparison.Ordinal);
+        // The marker has to follow a non-empty inspection ID.
+        if (markerIndex <= 0)
+        {
+            return false;
+        }
+        var tail = resultsId.Substring(markerIndex + marker.Length);
+        // The GUID follows the last underscore; everything before it is the name, which must not
+        // be empty. An attachments ID leaves ".attachments" after the GUID and does not parse.
+        var separatorIndex = tail.LastIndexOf('_');
+        if (separatorIndex <= 0)
+        {
+            return false;
+        }
+        return Guid.TryParse(tail.Substring(separatorIndex + 1), out guid);
+    }
+
+    private static bool TryExtractGuidFromThreePartId(string resultsId, out Guid guid)
+    {
+        guid = Guid.Empty;
         var idParts = resultsId.Split('.');
-        // An inspection ID without a dot, e.g. insp giving insp.results_WR_<guid>, produces only
-        // two parts, and a new GUID is returned instead.
-        if (idParts.Length == 3)
-        {
-            var guidParts = idParts[2].Split('_');
-            if (guidParts.Length == 3 && Guid.TryParse(guidParts[2], out var guid))
-            {
-                return guid;
-            }
-        }
-        return Guid.NewGuid();
+        if (idParts.Length != 3)
+        {
+            return false;
+        }
+        var guidParts = idParts[2].Split('_');
+        return guidParts.Length == 3 && Guid.TryParse(guidParts[2], out guid);
     }
 
     public string GetTapLabel(int windingIndex, int? tapIndex)
